When the company information tests fail, they say too little about what is wrong. Label checks stop at the first mismatch without naming the control, so a fault that touches many captions shows up one label at a time. A window that never opens surfaces as a bare sequence error, and a missing logo as a null reference. We want one failing run to list every wrong label with its control name, expected text and actual text, and to state plainly which window or logo problem was met. Everything checked today must still be checked just as strictly.

The tests for this window check the right things, but they explain themselves badly when one of those things is wrong. The main test makes eighteen separate Assert.Equal calls on label texts, each through LabelText, which fetches a RadLabel by field name and returns its Text. The first call that fails throws, and nothing after it runs.

That matters because the labels are very likely to break together. Each text is a caption, then " : ", then the value, so a change in how the two are joined would reach all of them at once. Someone fixing the window would see one mismatch and could only guess whether the other seventeen are sound.

Take a window that joins with ": " instead of " : ". Under the present lines the run stops at tbName and reports an expected and an actual string, without the name tbName in the message. The line number in the stack trace leads there, but tbPhone, which would hold "Telefon: 555-0100" instead of "Telefon : 555-0100", is never looked at. Under the new lines the message opens with "18 of 18 labels are wrong:" and has one line per label, including tbPhone with both texts in quotes. That pattern points at the joining code straight away.

A second example is two values crossed over, say the tax card number and the tax payer number. Today the run reports only that tbTaxCardNo's text ends in "TP-2" where "TC-1" is expected, and the payer label stays unknown. With the whole set compared, the message says "2 of 18 labels are wrong:" and shows both lines, so the swap can be read off directly.

So I want one helper, AssertLabels, that takes the expected texts keyed by control name, compares each with what LabelText returns, collects the differences and fails once at the end. The comparison is ordinal, which is as strict as the string equality the tests rely on now: case, spaces and Turkish letters all have to match exactly. No label drops out of the set, and none of the expected texts changes.

I considered simply passing a message to each existing check. That would name the control, but the run would still end at the first failure, which is the larger half of the problem. Splitting the labels into a theory with one case each would report them all, but it would open the main window and prepare a company eighteen times to read eighteen strings from one screen. Collecting the differences keeps the single scenario and its cost.

A Dictionary suits the expected texts because each control appears once and the pair reads naturally as name and text. A control listed twice by mistake would throw while the dictionary is being built, which is better than one entry silently replacing the other. Enumeration order is not promised by the type, though in practice it follows insertion here, and only the order of the lines in the message depends on it.

Quoting the texts is a small but deliberate point. For an unavailable company the expected text ends in " :", as in "Telefon :", so a stray trailing space is a plausible fault and would be invisible without a closing quote. A null text is written as the bare word null, so it cannot be confused with an empty string. What I give up is the marker xUnit places at the first differing character; with strings this short, seeing both in full on one line is enough.

The next weak spot is finding the window. The main test takes the single frmCompanyInfo from main.MdiChildren with Single(), so if the menu handler opens nothing the failure is an InvalidOperationException about a sequence with no elements. That reads like a bug in the test rather than a window that did not appear. It also hides whether some other window opened instead, which is the first thing I would want to know.

OpenedCompanyInfo keeps the same demand, exactly one window of that type, and says what it found. With no children at all the message ends with "found 0; open child windows: none". If the handler opened a different form, its type name appears there instead, and if it opened the right window twice, the count is 2. When the demand is met it returns the same instance Single() would have returned, so the checks that follow are unaffected.

The logo has a similar gap. Casting a null logo.Image to Bitmap succeeds, and the failure then comes from reading image.Size, as a NullReferenceException. I check for the missing image first, with a message that names picLogo. The cast itself stays, because the test still expects a Bitmap, and so does the check on the 8x4 size. The corner colours are also hard to read at present: a red pixel where blue is expected prints as -65536 against -16776961. AssertPixel compares the same ToArgb values but reports the position and the hexadecimal forms, FFFF0000 and FF0000FF, which can be recognised at sight.

The two tests that expect an empty picture use Assert.Null on the Image property. A failure there does not name the picture box, and it does not help tell the stored logo from some placeholder. AssertNoLogo still requires null, and otherwise gives the size of the image it found. For the unavailable company, "an image of 8x4" would suggest that the stored logo leaked through, whereas another size suggests a default picture. The size is only a hint, but it costs nothing on the passing path.

The unavailable case also moves its three caption checks into the shared helper, so tbName, tbPhone and tbWebSite are reported together. I am tempted to list all the captions there, but that would pin designer texts the test does not state today, and whether each of them follows the same form still has to be checked against the window. This work is about clearer failures, so the set stays at three. The title, the stretch mode and the path checks already compare one named value each, and they remain as they are.

The helpers deliberately catch nothing. If Ui.Field throws for a control that has been renamed, that exception should come through untouched, since it probably describes the problem better than a wrapped version would. The tests keep pinning the same behaviour in the same order, labels before logo, and the comment at the top gains a sentence on how failures are reported so that the next label goes into the set rather than into a lone assertion. A quick way to confirm the messages is to spoil two expected texts locally and see both of them listed.

@@ -5,7 +5,10 @@
  * no logo and a null path. For an available company without a logo or folder, the title gets the
  * name, the picture stays empty in stretch mode and the path is empty. LogoPng draws two colours
  * so that the test can tell the logo was decoded intact and not only present.
+ * A failing window, label or logo check says which control is wrong and what it held. The labels
+ * of a window are compared as one set, so a single run lists every wrong one.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -78,6 +81,58 @@
             return Ui.Field<RadLabel>(form, name).Text;
         }
 
+        /// <summary>Quotes a text for a failure message, so that outer spaces can be seen.</summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>Compares all the labels, given by control name, before failing.</summary>
+        private static void AssertLabels(frmCompanyInfo form, Dictionary<string, string> expected)
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> label in expected)
+            {
+                string actual = LabelText(form, label.Key);
+                if (!string.Equals(label.Value, actual, System.StringComparison.Ordinal))
+                    problems.Add(label.Key + ": expected " + Quote(label.Value) + " but was " + Quote(actual));
+            }
+            Assert.True(problems.Count == 0,
+                problems.Count + " of " + expected.Count + " labels are wrong:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, problems));
+        }
+
+        /// <summary>The one company window in the main window; fails with what is open instead.</summary>
+        private static frmCompanyInfo OpenedCompanyInfo(frmMain main)
+        {
+            Form[] children = main.MdiChildren;
+            var windows = children.OfType<frmCompanyInfo>().ToList();
+            string open = children.Length == 0
+                ? "none"
+                : string.Join(", ", children.Select(child => child.GetType().Name));
+            Assert.True(windows.Count == 1,
+                "Expected one company information window but found " + windows.Count
+                + "; open child windows: " + open);
+            return windows[0];
+        }
+
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected)
+        {
+            int actual = image.GetPixel(x, y).ToArgb();
+            // Hexadecimal ARGB can be read as a colour, unlike the signed number.
+            Assert.True(expected.ToArgb() == actual,
+                "Logo pixel (" + x + "," + y + "): expected " + expected.ToArgb().ToString("X8")
+                + " but was " + actual.ToString("X8"));
+        }
+
+        private static void AssertNoLogo(frmCompanyInfo form)
+        {
+            var image = Ui.Field<PictureBox>(form, "picLogo").Image;
+            // The size helps to tell the stored logo from some other picture.
+            string shown = image == null ? "nothing" : "an image of " + image.Width + "x" + image.Height;
+            Assert.True(image == null, "picLogo should be empty but shows " + shown);
+        }
+
         [Fact]
         public void MenuOpensCompanyInfoWithTheSelectedCompanysValuesAndLogo()
         {
@@ -94,7 +149,7 @@
                 Ui.Call(main, "MenuCompanyInfo_Click", null, System.EventArgs.Empty);
                 Ui.DoEvents();
 
-                var info = main.MdiChildren.OfType<frmCompanyInfo>().Single();
+                frmCompanyInfo info = OpenedCompanyInfo(main);
                 Assert.Equal(company.CompanyId, info.GlobalCompanyID);
                 // Only the " - " plus name ending is fixed here; the last test pins the whole
                 // title.
@@ -102,32 +157,36 @@
                 Assert.Equal("Company Information", Ui.Field<RadGroupBox>(info, "rgbCompanyDetails").HeaderText);
                 // Each label is its caption, then " : ", then the value; for an unavailable
                 // company the caption stays with only " :" after it.
-                Assert.Equal("Şirket Ünvanı : Acme", LabelText(info, "tbName"));
-                Assert.Equal("Yetkili Kişi : Jane Doe", LabelText(info, "tbManagerName"));
-                Assert.Equal("Ad : Jane", LabelText(info, "tbFirstName"));
-                Assert.Equal("Soyad : Doe", LabelText(info, "tbSurName"));
-                Assert.Equal("E-Posta : info@acme.test", LabelText(info, "tbMail"));
-                Assert.Equal("Adress 1 : 1 Main St", LabelText(info, "tbAddress1"));
-                Assert.Equal("Adress 2 : Suite 2", LabelText(info, "tbAddress2"));
-                Assert.Equal("Posta Kodu : 34000", LabelText(info, "tbZipCode"));
-                Assert.Equal("Telefon : 555-0100", LabelText(info, "tbPhone"));
-                Assert.Equal("Fax : 555-0101", LabelText(info, "tbFax"));
-                Assert.Equal("Cep : 555-0102", LabelText(info, "tbMobile"));
-                Assert.Equal("Ülke : TR", LabelText(info, "tbCountry"));
-                Assert.Equal("Şehir : IST", LabelText(info, "tbCity"));
-                Assert.Equal("Vergi Numarası : TC-1", LabelText(info, "tbTaxCardNo"));
-                Assert.Equal("Mükellef Numarası : TP-2", LabelText(info, "tbTaxPayerNo"));
-                Assert.Equal("Vergi Dairesi : Kadikoy", LabelText(info, "tbTaxOffice"));
-                Assert.Equal("WebSitesi : acme.test", LabelText(info, "tbWebSite"));
-                Assert.Equal("Şirket İşletmi : Textiles", LabelText(info, "lbBusinessInfo"));
+                AssertLabels(info, new Dictionary<string, string>
+                {
+                    { "tbName", "Şirket Ünvanı : Acme" },
+                    { "tbManagerName", "Yetkili Kişi : Jane Doe" },
+                    { "tbFirstName", "Ad : Jane" },
+                    { "tbSurName", "Soyad : Doe" },
+                    { "tbMail", "E-Posta : info@acme.test" },
+                    { "tbAddress1", "Adress 1 : 1 Main St" },
+                    { "tbAddress2", "Adress 2 : Suite 2" },
+                    { "tbZipCode", "Posta Kodu : 34000" },
+                    { "tbPhone", "Telefon : 555-0100" },
+                    { "tbFax", "Fax : 555-0101" },
+                    { "tbMobile", "Cep : 555-0102" },
+                    { "tbCountry", "Ülke : TR" },
+                    { "tbCity", "Şehir : IST" },
+                    { "tbTaxCardNo", "Vergi Numarası : TC-1" },
+                    { "tbTaxPayerNo", "Mükellef Numarası : TP-2" },
+                    { "tbTaxOffice", "Vergi Dairesi : Kadikoy" },
+                    { "tbWebSite", "WebSitesi : acme.test" },
+                    { "lbBusinessInfo", "Şirket İşletmi : Textiles" },
+                });
 
                 PictureBox logo = Ui.Field<PictureBox>(info, "picLogo");
+                Assert.True(logo.Image != null, "picLogo is empty although the company has a logo");
                 // The cast expects a Bitmap. The 8x4 size and the corner colours confirm that the
                 // stored PNG bytes were decoded rather than replaced.
                 var image = (Bitmap)logo.Image;
                 Assert.Equal(new Size(8, 4), image.Size);
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(7, 3).ToArgb());
+                AssertPixel(image, 0, 0, Color.Red);
+                AssertPixel(image, 7, 3, Color.Blue);
                 // With a logo the picture is zoomed, while without one it is left in stretch mode.
                 Assert.Equal(PictureBoxSizeMode.Zoom, logo.SizeMode);
                 Assert.Equal(folder, info.GlobalAttacmentPath);
@@ -147,10 +206,13 @@
                 Ui.DoEvents();
 
                 Assert.Equal("Şirket Bilgisi", info.Text);
-                Assert.Equal("Şirket Ünvanı :", LabelText(info, "tbName"));
-                Assert.Equal("Telefon :", LabelText(info, "tbPhone"));
-                Assert.Equal("WebSitesi :", LabelText(info, "tbWebSite"));
-                Assert.Null(Ui.Field<PictureBox>(info, "picLogo").Image);
+                AssertLabels(info, new Dictionary<string, string>
+                {
+                    { "tbName", "Şirket Ünvanı :" },
+                    { "tbPhone", "Telefon :" },
+                    { "tbWebSite", "WebSitesi :" },
+                });
+                AssertNoLogo(info);
                 Assert.Null(info.GlobalAttacmentPath);
             }
         }
@@ -169,7 +231,7 @@
 
                 // The title is the caption joined to the company name by " - ".
                 Assert.Equal("Şirket Bilgisi - Acme", info.Text);
-                Assert.Null(Ui.Field<PictureBox>(info, "picLogo").Image);
+                AssertNoLogo(info);
                 Assert.Equal(PictureBoxSizeMode.StretchImage, Ui.Field<PictureBox>(info, "picLogo").SizeMode);
                 Assert.Equal("", info.GlobalAttacmentPath);
             }
